When the level picked on startup can't be loaded, the game gets stuck. That happens when the saved LevelToLoad or the random pick is outside the scenes in the build settings, or when it points at the scene that holds this manager. The load returns nothing, the loading coroutine fails, and the game never unpauses and shows no level.

Startup should check the chosen level before loading it. It should fall back to the saved level first, then to a level set in the inspector. If nothing loadable remains, it should say so clearly and let other code see that loading failed.

Today Awake picks `sceneToLoad` in one of three branches: the saved `LevelToLoad`, or `DataCtrl.instance.sceneForLoading` after `RandomLevel()`. It then passes the index straight to `SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive)`. Nothing checks that the index is a real build index. The returned `AsyncOperation` goes into `sceneLoading`, and `LoadingScene` waits on `sceneLoading.isDone` before it clears `GameCtrl.instance.isPaused`.

The weak spot is the hand-off between those two steps. As far as I know, Unity does not throw for a build index outside `SceneManager.sceneCountInBuildSettings`. It logs an error and returns null. `sceneLoading` is then null, and the `WaitWhile` predicate `() => !sceneLoading.isDone` throws the first time it is evaluated, which ends the coroutine. `isPaused = false` never runs, no level was loaded, and the player sits on a paused, empty scene. The saved data is the likely source of a bad index. A stale `LevelToLoad` after the build's scene list shrinks, or a `RandomLevel()` range that drifts from the build settings, would both do it.

There is a second bad case that a range check alone does not catch: the index of the scene that contains this manager. Loading that scene additively creates another copy of this object. The `gameStart` guard is a per-instance field, so the copy probably starts with it false and runs the whole pick-and-load again. I treat `gameObject.scene.buildIndex` as not loadable for that reason.

I don't want to restructure the three-branch selection. Its comments about the double `RandomLevel()` on a first start are still true, and the random bookkeeping in `DataCtrl` probably depends on that call order. Instead I put a validation step between the selection and the load. A small `IsLoadableScene(int)` helper requires `0 <= index < sceneCountInBuildSettings` and an index different from the manager's own scene. If the pick fails that test, it falls back to `DataCtrl.instance.data.LevelToLoad`, which is what the non-random branches use anyway. If that also fails, it uses a new inspector field, `fallbackScene`. The default is -1, meaning "no fallback", so nothing changes unless a designer chooses a safe level. I considered retrying `RandomLevel()` in a loop. But that could spin without end if its range is wholly wrong, and it would shift the random state again, so a bounded chain is safer.

If no candidate is loadable, I don't call `LoadSceneAsync` at all. I set a public `sceneLoadFailed` flag and log one error that names the last index tried, so it is clear why no level appeared. I keep the game paused in that case, because unpausing with no level loaded only moves the confusion elsewhere. `LoadingScene` now checks for a null `sceneLoading` and ends early instead of throwing. Its comment that `sceneLoading` is always assigned becomes false, so I rewrite it to say the field stays null when nothing was loadable. `TipsStartUp()` and the `gameStart = true` line still run in the same order as before.

Take a build with 22 scenes and a save where randomizing is off and `LevelToLoad` is 25. Right now `LoadSceneAsync(25, ...)` returns null and the coroutine throws on the first frame, so `isPaused` stays true. With the new checks, 25 fails `IsLoadableScene`, and the retry with `LevelToLoad` is 25 again and fails. If `fallbackScene` is 1, `sceneToLoad` becomes 1 and scene 1 loads and unpauses as usual. If `fallbackScene` is -1, nothing loads, `sceneLoadFailed` is true, and one error names index 25.

Now a random pick of 0, when the manager lives in scene 0 and `LevelToLoad` is 20. Today scene 0 is loaded a second time. With the new checks, 0 is rejected as the manager's own scene, `sceneToLoad` becomes 20, and that level loads.

For valid data nothing moves. A pick of 20 or 21 passes the check as is, `sceneToLoad` keeps that value, and the load, tips and unpause conditions are unchanged. The scene test that expects `sceneToLoad` between 20 and 21 should still pass, provided those indices are real scenes in the build settings it runs with, which is probably the case. The example program that only adds the component keeps working. Its `gameObject.scene` is whatever scene is active, and the check only reads that scene's `buildIndex`.

Tests should cover four cases: an out-of-range saved index with a fallback set, which should end with `sceneToLoad` equal to the fallback; the same index without a fallback, which should leave `sceneLoadFailed` true and `isPaused` unchanged; a pick equal to the manager's own scene index, which should redirect to `LevelToLoad`; and a valid pick, which should leave `sceneLoadFailed` false and unpause once loading completes.

@@ -20,6 +20,10 @@
     public GameObject player;
     public GameObject SceneManageris;
     AsyncOperation sceneLoading;
+    // Used when neither the picked nor the saved level is loadable; -1 means no fallback.
+    public int fallbackScene = -1;
+    // True when no loadable level was found and nothing was loaded.
+    public bool sceneLoadFailed = false;
     void Awake()
     {
         useGUILayout = false;
@@ -50,8 +54,27 @@
                 sceneToLoad = DataCtrl.instance.data.LevelToLoad;
             }
 
-            // Additive mode keeps the scene that holds this object loaded alongside the level.
-            sceneLoading = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
+            // A pick outside the build settings, or the scene holding this manager, falls back
+            // to the saved LevelToLoad and then to fallbackScene.
+            if (!IsLoadableScene(sceneToLoad))
+            {
+                sceneToLoad = DataCtrl.instance.data.LevelToLoad;
+            }
+            if (!IsLoadableScene(sceneToLoad) && fallbackScene >= 0)
+            {
+                sceneToLoad = fallbackScene;
+            }
+
+            if (IsLoadableScene(sceneToLoad))
+            {
+                // Additive mode keeps the scene that holds this object loaded alongside the level.
+                sceneLoading = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
+            }
+            else
+            {
+                sceneLoadFailed = true;
+                Debug.LogError("AnyManager: no loadable level, last index tried was " + sceneToLoad);
+            }
             if (DataCtrl.instance.data.gameFirstStart)
             {
                 GameCtrl.instance.TipsStartUp();
@@ -67,9 +90,23 @@
         DataCtrl.instance.LoadData();
     }
 
+    bool IsLoadableScene(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            return false;
+        }
+        // Loading the scene that holds this manager again would start another copy of it.
+        return buildIndex != gameObject.scene.buildIndex;
+    }
+
     IEnumerator LoadingScene()
     {
-        // sceneLoading is assigned in Awake before this coroutine starts.
+        // sceneLoading stays null when Awake found no loadable level; the game then stays paused.
+        if (sceneLoading == null)
+        {
+            yield break;
+        }
         yield return new WaitWhile(() => !sceneLoading.isDone);
         // The game stays paused only when easy mode is on and it is a first start. Easy mode on
         // without a first start still unpauses.
